When one local client of a mapped port stops reading, everything else on the session stalls: data from the managed PC is written to that client right where the agent's blocks arrive, so the other tunnelled connections wait for it. A slow client should delay only itself. Data that arrived before either side ended a connection must still reach the client, while removing a mapping keeps cutting its clients at once. A client with 4 MB already waiting should be disconnected when more arrives, with the agent told. Received bytes may count on arrival, before the client takes them.

The weak spot is in DataBlock, the handler for the driver's ProcessDataBlockEvent. For a TCPD block it looks the connection up by id and calls Write on the client's stream directly. That write returns only when the socket accepts the bytes. If the local program has stopped reading and the socket buffers are full, the handler does not return, and neither does whatever thread the driver raises the event on.

That thread probably carries every block of the session, so one paused client most likely holds up all the other tunnelled connections, and perhaps the terminal traffic sharing the driver. Even the TCPC that would end the stuck connection cannot be handled, because it has to arrive through the same handler. I want the handler to do a bounded amount of work for data and leave the waiting to somebody else.

The file already gives each accepted client its own Forward thread for the outgoing direction, so the natural answer is a matching thread for the incoming one. Each Connection gets a queue of payloads, DataBlock only adds to it, and a Deliver thread takes payloads out in order and writes them. One consumer per connection keeps the byte order without further care.

A send timeout on the client would be a smaller change, but it only shortens the stall and turns every slow moment into a broken connection. Handing each block to the thread pool would free the handler, but two blocks for one id could then overtake each other. Asynchronous writes would need the same queueing to stay ordered and bounded, in a style the file does not use.

Take a block for id 5 with 100 bytes of payload, so data.Length is 104. Today the handler calls Write with offset 4 and count 100, then adds 100 to datain, all before returning. With the queue it copies those 100 bytes, raises queuedBytes from 0 to 100, adds 100 to datain and returns. If client 5 is stalled, a block for id 6 is still handled straight away.

I copy the payload rather than keep the array from the event. Today the bytes are used up before the handler returns, so it does not matter who owns the array. Once they outlive the call, a driver that reuses its buffer would corrupt queued data, and I would have to check the driver to exclude that. A small copy is cheaper than relying on it.

The queue needs a limit. The blocks handled here are TCPO, TCPD and TCPC, and none of them can ask the agent to pause, so a client that never reads would otherwise grow memory without end. I set the limit at 4 MB, which is 4194304 bytes. A block is refused when that much is already waiting: at 4194303 queued bytes another 100 are accepted and the total becomes 4194403, while at 4194304 the next block ends the connection and the agent gets TCPC. Checking before adding means a single large block on an empty queue is never refused.

Blocking the handler at the limit would lose no data, but it would bring back the stall the task is about, only later. Dropping the block and carrying on would leave a hole in a TCP stream, which is worse than a clean end. Ending the one connection that is far behind is the honest choice.

Closing needs the most care. Today a TCPC from the agent closes the client at once, and that is safe because earlier data has already been written by then. With a queue, closing at once would cut off the tail of a response. So Close has to distinguish an end that lets the queue run out from one that throws it away. The agent's TCPC and the end of Forward let it run out; removing the mapping, a failed write and the limit discard it. In the first case Deliver closes the client after the last payload.

The id still leaves the connections dictionary immediately in every case, so each id is shut and reported at most once, as now. That makes a connection which is still delivering invisible to RemoteMapping, which works from ids. I keep those in a separate list under the same lock, and RemoteMapping cuts the ones belonging to its mapping. It has to look at that list after closing the ids, because an agent's TCPC may move a connection there in between. Dispose goes through RemoteMapping for every local port, so it is covered too.

Forward is affected as well. After the agent's TCPC the client now stays open a little longer, and the client may still write during that time. Sending that as TCPD would use an id the agent has already closed. Stopping the reads is not good either, since closing a socket with unread input can reset it and lose the very data being delivered. Forward therefore keeps reading and throws the bytes away once the connection is marked ended, and it does not add them to dataout.

Deliver's own exit has an ordering trap. It must call Close first and only then take the connection out of the draining list. If it closed the client first, Forward's read could fail and its Close could put the connection on the list after the removal, leaving it there for good. The connections lock and a queue's lock are never held together, so there is no lock order to get wrong.

The datain counter moves to the moment a payload is queued. The sum is the same for data that gets through, but bytes count even if the client never takes them. In return, the update stays with the event handler instead of spreading over many delivery threads, and it happens before the client can see the bytes. The existing suite calls GetStats with a received total, so a test that reads the data from its client first will find it already counted.

A test should open two clients, leave one unread while many TCPD blocks arrive for it, and check that a block for the other still gets through. Another should send data followed at once by TCPC and expect the client to read every byte and then the end of the stream. A third should pass the limit and expect exactly one TCPC for that id. The last should remove the mapping while a stalled client is still draining and expect its socket to close promptly.

@@ -1,11 +1,13 @@
 /*
  * Serves each mapping with a loopback listener and its own accept thread, and each accepted client
  * with a forwarding thread that turns its reads into data blocks on the serial driver. Blocks
- * coming back from the agent arrive through the driver's ProcessDataBlockEvent and are routed by
- * connection id to the matching client. The connections dictionary shared by these threads is read
- * and changed under its own lock, and redirectorList is changed under its lock. Close removes an
- * id under that lock before doing anything else, so an id is shut and reported at most once,
- * whichever side ends it.
+ * coming back from the agent arrive through the driver's ProcessDataBlockEvent and are queued by
+ * connection id for the matching client. A delivery thread per client writes its queue out, so a
+ * client that reads slowly delays only itself. The connections dictionary and the draining list
+ * are read and changed under the lock of connections, each queue under its own lock, and
+ * redirectorList is changed under its lock. The first two locks are never held together. Close
+ * removes an id from connections before doing anything else, so an id is shut and reported at most
+ * once, whichever side ends it.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,8 @@
             /// <summary>
             /// This counts the payload bytes received for this mapping's clients, summed over all
             /// its connections, while dataout counts the other direction. Neither includes the
-            /// 4-byte id.
+            /// 4-byte id. Received bytes count when they are queued for the client, before it has
+            /// taken them.
             /// </summary>
             public long datain;
             public long dataout;
@@ -54,6 +57,18 @@
         {
             public TcpRedirect redirect;
             public TcpClient client;
+            /// <summary>
+            /// The payloads waiting for the client, oldest first. Its lock also guards queuedBytes
+            /// and the setting of ended, and is pulsed whenever one of them gives Deliver work.
+            /// </summary>
+            public readonly Queue<byte[]> queue = new Queue<byte[]>();
+            /// <summary>The bytes not yet written, including the payload being written now</summary>
+            public int queuedBytes;
+            /// <summary>
+            /// This is set once the id is closed. Nothing is queued or forwarded after that, but
+            /// Deliver still writes what the queue holds.
+            /// </summary>
+            public volatile bool ended;
         }
 
         /// <summary>The mappings, keyed by local port</summary>
@@ -66,6 +81,16 @@
         /// </summary>
         private readonly Dictionary<uint, Connection> connections = new Dictionary<uint, Connection>();
         /// <summary>
+        /// This holds the connections whose id is closed while their queue is still being written
+        /// to the client. It is guarded by the connections lock.
+        /// </summary>
+        private readonly List<Connection> draining = new List<Connection>();
+        /// <summary>
+        /// A client with this many bytes waiting is disconnected when more arrive, since the agent
+        /// cannot be asked to pause.
+        /// </summary>
+        private const int MaxQueuedBytes = 4 * 1024 * 1024;
+        /// <summary>
         /// Ids start at 1 and are taken under the connections lock. The counter is an unchecked
         /// uint, so after 4294967295 it wraps to 0.
         /// </summary>
@@ -155,7 +180,18 @@
             }
             foreach (uint id in ids)
             {
-                Close(id, true);
+                Close(id, true, false);
+            }
+            // Connections that ended earlier may still be delivering their queue. They are
+            // collected last, so one that started draining during the loop above is included.
+            List<Connection> leftover;
+            lock (connections)
+            {
+                leftover = draining.FindAll(entry => entry.redirect == redirect);
+            }
+            foreach (Connection connection in leftover)
+            {
+                End(connection, false);
             }
         }
 
@@ -218,13 +254,14 @@
                 {
                     return;
                 }
+                Connection connection = new Connection { redirect = redirect, client = client };
                 uint id;
                 lock (connections)
                 {
                     id = nextId++;
                     // The connection is registered before TCPO is sent, so agent blocks for the
                     // new id already find it.
-                    connections[id] = new Connection { redirect = redirect, client = client };
+                    connections[id] = connection;
                 }
                 redirect.state = "Connected";
                 byte[] open = new byte[6];
@@ -233,37 +270,90 @@
                 // little-endian machine.
                 BitConverter.GetBytes((ushort)redirect.remoteport).CopyTo(open, 4);
                 serial.WriteDataBlock("TCPO", open);
-                new Thread(() => Forward(id, redirect, client)) { IsBackground = true }.Start();
+                new Thread(() => Forward(id, connection)) { IsBackground = true }.Start();
+                new Thread(() => Deliver(id, connection)) { IsBackground = true }.Start();
             }
         }
 
         /// <summary>Sends what the local client writes to the managed PC</summary>
-        private void Forward(uint id, TcpRedirect redirect, TcpClient client)
+        private void Forward(uint id, Connection connection)
         {
             byte[] buffer = new byte[4096];
             try
             {
                 int n;
-                while ((n = client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
-                {
+                while ((n = connection.client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (connection.ended)
+                    {
+                        // The agent has closed the id, so the data is thrown away. Reading goes on
+                        // because closing a socket with unread input could reset it and lose what
+                        // is still being delivered.
+                        continue;
+                    }
                     // Each read becomes one TCPD block made of the id followed by the data, so a
                     // 100-byte read gives a 104-byte block.
                     byte[] data = new byte[4 + n];
                     BitConverter.GetBytes(id).CopyTo(data, 0);
                     Array.Copy(buffer, 0, data, 4, n);
                     serial.WriteDataBlock("TCPD", data);
-                    redirect.dataout += n;
+                    connection.redirect.dataout += n;
                 }
             }
             catch (Exception)
             {
             }
             // This is reached when the client closes, because Read returns 0, or when a read or
-            // write fails. The agent is told unless the id is already gone.
-            Close(id, true);
-        }
-
-        private void Close(uint id, bool tellAgent)
+            // write fails. The agent is told unless the id is already gone. The client may only
+            // have finished sending, so what is queued for it is still delivered.
+            Close(id, true, true);
+        }
+
+        /// <summary>Writes what the managed PC sent to the local client, and closes the client at the end</summary>
+        private void Deliver(uint id, Connection connection)
+        {
+            try
+            {
+                NetworkStream stream = connection.client.GetStream();
+                while (true)
+                {
+                    byte[] payload;
+                    lock (connection.queue)
+                    {
+                        while (connection.queue.Count == 0 && !connection.ended)
+                        {
+                            Monitor.Wait(connection.queue);
+                        }
+                        if (connection.queue.Count == 0)
+                        {
+                            break;
+                        }
+                        payload = connection.queue.Dequeue();
+                    }
+                    // The write happens outside the lock, so blocks can be queued while it waits.
+                    stream.Write(payload, 0, payload.Length);
+                    lock (connection.queue)
+                    {
+                        connection.queuedBytes -= payload.Length;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // After a failed write this ends the connection and tells the agent. Otherwise the id
+            // is already gone. It comes before the removal below, so that no other Close can put
+            // the connection on the draining list afterwards.
+            Close(id, true, false);
+            connection.client.Close();
+            lock (connections)
+            {
+                draining.Remove(connection);
+            }
+        }
+
+        /// <summary>Ends the id; the queued data is either still delivered or discarded</summary>
+        private void Close(uint id, bool tellAgent, bool deliverQueued)
         {
             Connection connection;
             lock (connections)
@@ -275,14 +365,63 @@
                     return;
                 }
                 connections.Remove(id);
-            }
-            // Closing the client also ends a Read blocked in Forward, which then calls Close again
-            // and returns at the lookup.
-            connection.client.Close();
+                if (deliverQueued)
+                {
+                    draining.Add(connection);
+                }
+            }
+            End(connection, deliverQueued);
             if (tellAgent)
             {
                 serial.WriteDataBlock("TCPC", BitConverter.GetBytes(id));
             }
+        }
+
+        private static void End(Connection connection, bool deliverQueued)
+        {
+            lock (connection.queue)
+            {
+                connection.ended = true;
+                if (!deliverQueued)
+                {
+                    connection.queue.Clear();
+                }
+                Monitor.Pulse(connection.queue);
+            }
+            if (!deliverQueued)
+            {
+                // Closing the client also ends a Read blocked in Forward and a Write blocked in
+                // Deliver, which then call Close again and return at the lookup. When the queue is
+                // still to be delivered, Deliver closes the client after the last payload.
+                connection.client.Close();
+            }
+        }
+
+        /// <summary>Queues the payload of a TCPD block; false when too much is waiting already</summary>
+        private static bool Enqueue(Connection connection, byte[] data)
+        {
+            // The payload after the 4-byte id is copied, since it is used after the driver's event
+            // has returned.
+            byte[] payload = new byte[data.Length - 4];
+            Array.Copy(data, 4, payload, 0, payload.Length);
+            lock (connection.queue)
+            {
+                if (connection.ended)
+                {
+                    // The id was closed since the lookup, so the block is dropped like any other
+                    // for a closed id.
+                    return true;
+                }
+                if (connection.queuedBytes >= MaxQueuedBytes)
+                {
+                    return false;
+                }
+                connection.queue.Enqueue(payload);
+                connection.queuedBytes += payload.Length;
+                connection.redirect.datain += payload.Length;
+                Monitor.Pulse(connection.queue);
+            }
+            return true;
         }
 
         private void DataBlock(SerialHighDriver sender, string name, byte[] data)
@@ -296,8 +435,9 @@
             uint id = BitConverter.ToUInt32(data, 0);
             if (name == "TCPC")
             {
-                // The agent ended the connection, so no TCPC is sent back.
-                Close(id, false);
+                // The agent ended the connection, so no TCPC is sent back. The data it sent before
+                // that still goes to the client.
+                Close(id, false, true);
                 return;
             }
             Connection connection;
@@ -306,20 +446,11 @@
                 // A block for an unknown or already closed id is dropped silently.
                 connections.TryGetValue(id, out connection);
             }
-            if (connection != null)
-            {
-                try
-                {
-                    // The payload after the 4-byte id goes to the client unchanged, and datain
-                    // counts only that payload.
-                    connection.client.GetStream().Write(data, 4, data.Length - 4);
-                    connection.redirect.datain += data.Length - 4;
-                }
-                catch (Exception)
-                {
-                    // A failed write to the client ends the connection and tells the agent.
-                    Close(id, true);
-                }
+            if (connection != null && !Enqueue(connection, data))
+            {
+                // The client is too far behind. Leaving the block out would corrupt its stream, so
+                // the connection ends and the agent is told.
+                Close(id, true, false);
             }
         }
     }
